Picking an item in a tuning shop of the BodyColor type does nothing visible. The index is saved and the price panel updates, but the car keeps its old paint. A colour shop should paint the car in the item's colour and take any body texture off. An item that is only previewed should be undone when the shop closes, the same way texture previews are.

Apply first handles index -1 for every shop except neon. In that case it restores the palette colour or defColor and sets indexBodyTexture to -1. Otherwise it switches on type. The BodyTexture case sets the colour to white, sets the texture, and clears the palette choice when the item is kept. The Neon case sets neonColor. The BodyColor case is empty and goes straight to break. So SetIndex on a BodyColor shop updates indexEquiped and indexSaved, writes the PlayerPrefs key and calls controller.Equip, but unless the index is -1 the car never changes. Take a colour shop whose item 0 is owned and has slotImgColor red. SetIndex(0) stores 0 under the key, fires OnChangeCastomizeInvoke and Equip(2), and the body stays whatever colour it was. With the new lines, the same call sets bodyColor to red, sets indexBodyTexture to -1, and sets the palette's indexEquiped to -1.

The -1 branch already treats paint and texture as one slot: removing an item in a non-neon shop clears indexBodyTexture and restores a plain colour. The paint item follows the same rule. It clears the texture and sets the colour from the item's slotImgColor, since that is the only colour an ItemShop carries. I also copy the texture case's handling of the palette. A kept paint item replaces the palette choice, so bodyColor.indexEquiped becomes -1. A preview (indexEquiped differs from indexSaved) leaves the palette alone. This matters for reverting. OnDisable calls SetIndex(indexSaved). If the saved index is -1, the -1 branch then restores the palette colour if one is still chosen, otherwise defColor. If the preview had wiped the palette choice, the revert would fall back to defColor instead of the colour the player actually picked. I could tint the texture instead of removing it, but the -1 branch already removes the texture for this shop type. Keeping both directions symmetric avoids a state where removing a paint item quietly drops a texture the paint never touched.

One edge is slotImgColor, which defaults to Color.white. An item set up without a colour paints the car white. That is visible in the inspector, so I accept it. The UIBodyColor lookup uses the same lazy FindObjectOfType pattern as the other branches, so a missing palette object behaves exactly as it does for textures. The texture shop keeps its own saved index. If that shop is later disabled, its OnDisable probably reapplies its saved texture over the paint. I leave that coupling as it is, because the same already happens between the texture shop and the palette. The header comment gets one sentence about what a colour shop does.

Nothing changes for BodyTexture or Neon shops, so the existing texture and neon tests keep their results. A new test should build a BodyColor shop with one owned item and one unowned item with distinct slotImgColor values. After SetIndex on the owned item, it should check that the body colour equals that colour, indexBodyTexture is -1, and the palette index is -1. After SetIndex on the unowned item, it should check that the palette index is left untouched and indexSaved still points at the owned item.

@@ -4,7 +4,8 @@
  * shop object's name. SetIndex updates both indices according to ownership, saves, applies the
  * look through CarManager and calls back into ShopsController so the price panel updates. On
  * disable, the shop sets the saved index again, which drops any preview that was not bought. An
- * index of -1 means no item.
+ * index of -1 means no item. A body colour shop paints the car in the item's slot colour and
+ * takes any body texture off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,7 +108,20 @@
         switch (type)
         {
             case TuningShopManager.TypeShop.BodyColor:
-
+                // A paint item covers the body in its slot colour, so the texture comes off, just
+                // as it does when the item is removed with -1.
+                CarManager.Instance.GetCurrentCar().castomizeCar.indexBodyTexture = -1;
+                CarManager.Instance.GetCurrentCar().castomizeCar.bodyColor.SetColor(shop[index].slotImgColor);
+                if (!bodyColor)
+                {
+                    bodyColor = FindObjectOfType<UIBodyColor>();
+                }
+                // As with textures, only a kept paint item replaces the palette choice; a preview
+                // leaves it so that reverting can restore that colour.
+                if (indexEquiped == indexSaved)
+                {
+                    bodyColor.indexEquiped = -1;
+                }
                 break;
             case TypeShop.BodyTexture:
                 CarManager.Instance.GetCurrentCar().castomizeCar.bodyColor.SetColor(Color.white);
